The settings screen says the same things many times over. Each simple on/off setting repeats the same inactive check, flip and redraw, the energy mode frame rate is assigned in two branches, and the full set of message names and handlers is spelled out once for registering and again for unregistering. A new setting means copying all of it, and a name missed in one of the two sets would leave a handler behind. Each of these should be stated once. Players and message senders must notice no difference: same names, same order, same results.

I start with what the toggles do today. HandleSound, HandleMusic, HandleAddIngredient, HandleHideTakeout, HandleHideWeekEnd and HandleVibrate have the same body: return if base.IsActive is false, invert one flag, call the wrapper's RefreshUI. Only the flag differs. That makes six copies of a rule that matters, namely that a message arriving while the frame is inactive changes nothing and that a change is always followed by a redraw.

The second repetition is the more fragile one. RegisterHandlers lists eleven message names with their handlers, and UnRegisterHandlers lists the same eleven again. Nothing ties the two lists together. If somebody adds a twelfth message to the first and forgets the second, the code compiles and the screen works, but the manager probably keeps a handler for a frame that has asked to be unregistered. The two lists agree at present, so this is about the next change and not about a fault that exists now.

For the toggles I want one private method, ChangeSetting, which takes the change as a System.Action, checks base.IsActive, runs the change and then redraws. Each plain handler becomes a single call that names its flag. The check and the redraw then live in one place, and the handler shows only what is particular to it.

A ref bool parameter is the other obvious shape, and it would read slightly shorter for the GameConfig flags, which the comment in HandleSound describes as static fields. It does not suit App.SndMgr.SoundEnable and MusicEnable as safely, because those are probably properties and a property cannot be passed by ref. An Action works for both kinds of member, so all the toggles can share one path. The cost is a delegate call per tap, which does not matter on a settings screen.

I also consider putting the active check around the handlers at registration time, so that no handler needs it. That would mean registering a wrapping lambda, and two lambdas created at different times do not compare equal, so unregistering would need the very same delegate objects to be stored somewhere. It would also impose the check on every message in the list, and I would have to confirm for each one that this is wanted. Keeping the check inside ChangeSetting avoids both questions.

HandleEnergyMode needs more care because it does something after the redraw. Today it flips bEnergyMode, redraws, and then sets targetFrameRate to 30 or 60 in two branches of an if. The flip and redraw can go through ChangeSetting, and the assignment becomes one line with a conditional expression. The early return at the top of the handler has to stay, because ChangeSetting returning quietly would not stop the handler from going on to assign the frame rate.

That leaves the active state tested twice in that handler, once at the top and once in the shared method. The second test is redundant there but harmless, since nothing happens between the two that could change it. I prefer that to having ChangeSetting return a bool that only one handler would read. The order stays as the existing comment describes it: the redraw comes first and the rate after it.

HandleAutoCloudSave is similar. Its flip and redraw are reached only on channels other than 1, as the comment just above them says. I replace only those two statements with a ChangeSetting call and leave what precedes them alone. The remark that the wrapper is redrawn only when the flag actually changes stays true, because the redraw still follows the flip directly.

For the message list I want a private ForEachHandler that calls a visitor with each name and its handler. RegisterHandlers passes a visitor that hashes the name and registers, and UnRegisterHandlers passes one that hashes the name and unregisters. The eleven pairs then exist once, so a message added to the list is covered in both directions. Both overrides still call their base method first, and the pairs are visited in the order they have now.

A dictionary or array field filled in the constructor would also give a single list, but then it matters when the field is filled. If the base constructor ever reached RegisterHandlers, the field would still be null. A method has no such moment, and it holds no state to keep in step. The frame is created by a factory in the frame manager that passes only an id, and that construction is untouched.

The point most likely to go wrong is delegate identity. The current code already builds a new GUIMsgHandler for unregistering and depends on C# treating two delegates with the same method and target as equal. ForEachHandler passes method groups such as this.HandleVibrate, and each conversion yields a delegate on the same method and the same frame, so that equality holds as before. The comment explaining it belongs with the list, and I move it there along with the warning that names must match the senders exactly. The odd spelling SetHideWeenkendMsg must survive for the same reason.

Two inputs show that the toggles do not change. With the frame active and bVibrate false, SetVibrateMsg today makes it true and calls RefreshUI once; through ChangeSetting it also becomes true with one RefreshUI, and a second message returns it to false. With the frame inactive and bVibrate false, the present handler returns before the flip, and ChangeSetting returns before running the action, so the flag stays false and nothing is redrawn.

Energy mode gives the same comparison. With the frame active and bEnergyMode false, the present lines set it to true, redraw and assign 30. The new lines do the same, because the conditional reads the flag after ChangeSetting has flipped it. Starting from true, both versions end with false and 60. Reading the flag before the flip would swap the two rates, so the assignment has to stay below the call.

A test should pin down three things. Each toggle message should flip its own flag and redraw once when the frame is active, except SetAutoCloudSaveMsg on channel 1, which does neither, and no toggle message should do either when it is not. Energy mode should redraw before the rate is assigned, and give 30 when on and 60 when off. Finally, after registering and then unregistering against the same manager, none of the eleven messages should still reach the frame, which is the property the single list is there to protect.

@@ -34,48 +34,42 @@
 		App.Game.GUIFrameMgr.DeActive(GUIFrameID.SettingsUIFrame, false);
 	}
 
-	private void HandleSound(GUIMsg msg)
+	/// <summary>
+	/// Applies one settings change and then redraws the wrapper so the toggle shows the new value.
+	/// Nothing happens while the frame is inactive. Every toggle handler passes a change that
+	/// inverts the current value rather than setting one, so two identical messages leave the
+	/// setting where it started.
+	/// </summary>
+	private void ChangeSetting(System.Action change)
 	{
 		if (!base.IsActive)
 		{
 			return;
 		}
+		change();
+		this.CallWapperFunction("RefreshUI", null);
+	}
+
+	private void HandleSound(GUIMsg msg)
+	{
 		// Sound and music flags live on the sound manager, while the other toggles below are
 		// static GameConfig fields.
-		App.SndMgr.SoundEnable = !App.SndMgr.SoundEnable;
-		this.CallWapperFunction("RefreshUI", null);
+		this.ChangeSetting(() => App.SndMgr.SoundEnable = !App.SndMgr.SoundEnable);
 	}
 
 	private void HandleMusic(GUIMsg msg)
 	{
-		if (!base.IsActive)
-		{
-			return;
-		}
-		App.SndMgr.MusicEnable = !App.SndMgr.MusicEnable;
-		this.CallWapperFunction("RefreshUI", null);
+		this.ChangeSetting(() => App.SndMgr.MusicEnable = !App.SndMgr.MusicEnable);
 	}
 
 	private void HandleAddIngredient(GUIMsg msg)
 	{
-		if (!base.IsActive)
-		{
-			return;
-		}
-		// Every toggle handler inverts the current value rather than setting one, so two identical
-		// messages leave the setting where it started.
-		GameConfig.bAutoFindIngredientDestination = !GameConfig.bAutoFindIngredientDestination;
-		this.CallWapperFunction("RefreshUI", null);
+		this.ChangeSetting(() => GameConfig.bAutoFindIngredientDestination = !GameConfig.bAutoFindIngredientDestination);
 	}
 
 	private void HandleHideTakeout(GUIMsg msg)
 	{
-		if (!base.IsActive)
-		{
-			return;
-		}
-		GameConfig.bHideTakeoutResult = !GameConfig.bHideTakeoutResult;
-		this.CallWapperFunction("RefreshUI", null);
+		this.ChangeSetting(() => GameConfig.bHideTakeoutResult = !GameConfig.bHideTakeoutResult);
 	}
 
 	private void HandleEnergyMode(GUIMsg msg)
@@ -84,40 +78,22 @@
 		{
 			return;
 		}
-		GameConfig.bEnergyMode = !GameConfig.bEnergyMode;
 		// The wrapper is redrawn before the frame rate is applied, so the toggle updates even
 		// though the rate change comes after it.
-		this.CallWapperFunction("RefreshUI", null);
-		// Power saving caps the frame rate at 30 and turning it off restores 60.
-		if (GameConfig.bEnergyMode)
-		{
-			// Unity's targetFrameRate takes effect for the following frames.
-			UnityEngine.Application.targetFrameRate = 30;
-		}
-		else
-		{
-			UnityEngine.Application.targetFrameRate = 60;
-		}
+		this.ChangeSetting(() => GameConfig.bEnergyMode = !GameConfig.bEnergyMode);
+		// Power saving caps the frame rate at 30 and turning it off restores 60. Unity's
+		// targetFrameRate takes effect for the following frames.
+		UnityEngine.Application.targetFrameRate = GameConfig.bEnergyMode ? 30 : 60;
 	}
 
 	private void HandleHideWeekEnd(GUIMsg msg)
 	{
-		if (!base.IsActive)
-		{
-			return;
-		}
-		GameConfig.bHideWeekEnd = !GameConfig.bHideWeekEnd;
-		this.CallWapperFunction("RefreshUI", null);
+		this.ChangeSetting(() => GameConfig.bHideWeekEnd = !GameConfig.bHideWeekEnd);
 	}
 
 	private void HandleVibrate(GUIMsg msg)
 	{
-		if (!base.IsActive)
-		{
-			return;
-		}
-		GameConfig.bVibrate = !GameConfig.bVibrate;
-		this.CallWapperFunction("RefreshUI", null);
+		this.ChangeSetting(() => GameConfig.bVibrate = !GameConfig.bVibrate);
 	}
 
 	private void HandleAutoCloudSave(GUIMsg msg)
@@ -134,8 +110,7 @@
 		}
 		// This is reached only on channels other than 1; the wrapper is redrawn only when the flag
 		// actually changes.
-		GameConfig.bAutoCloudSave = !GameConfig.bAutoCloudSave;
-		this.CallWapperFunction("RefreshUI", null);
+		this.ChangeSetting(() => GameConfig.bAutoCloudSave = !GameConfig.bAutoCloudSave);
 	}
 
 	private void HandleLogout(GUIMsg msg)
@@ -154,44 +129,40 @@
 	}
 
 	/// <summary>
-	/// Each message name is hashed with StringToHash, so the names here must match the senders'
-	/// strings exactly. UnRegisterHandlers removes each handler with a new delegate for the same
-	/// method and target, which C# delegate equality treats as the same handler.
+	/// Visits every message name together with its handler; registering and unregistering both go
+	/// through this one list. Each name is hashed with StringToHash, so the names here must match
+	/// the senders' strings exactly. Every pass makes new delegates for the same methods and
+	/// target, which C# delegate equality treats as the same handlers.
 	/// </summary>
+	private void ForEachHandler(System.Action<string, GUIMsgMgr.GUIMsgHandler> visit)
+	{
+		// Closing through this message saves the user data for the current slot before the frame
+		// is deactivated.
+		visit("CloseSettingMsg", this.HandleCloseMessage);
+		visit("SetMusicMsg", this.HandleMusic);
+		visit("SetSoundMsg", this.HandleSound);
+		visit("SetAddIngreMsg", this.HandleAddIngredient);
+		visit("SetHideTakeoutMsg", this.HandleHideTakeout);
+		visit("SetVibrateMsg", this.HandleVibrate);
+		visit("SetAutoCloudSaveMsg", this.HandleAutoCloudSave);
+		visit("SetEnergyModeMsg", this.HandleEnergyMode);
+		// The key "SetHideWeenkendMsg" is hashed as written, so the sender must use this exact
+		// spelling for the week-end toggle to fire.
+		visit("SetHideWeenkendMsg", this.HandleHideWeekEnd);
+		visit("TryLogoutMsg", this.HandleLogout);
+		visit("CopyUserIdMsg", this.HandleCopyUserIdMsg);
+	}
+
 	internal override void RegisterHandlers(GUIMsgMgr mgr)
 	{
 		base.RegisterHandlers(mgr);
-		// Closing through this message saves the user data for the current slot before the frame
-		// is deactivated.
-		mgr.RegisterHandler(SysUtil.StringToHash("CloseSettingMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleCloseMessage));
-		mgr.RegisterHandler(SysUtil.StringToHash("SetMusicMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleMusic));
-		mgr.RegisterHandler(SysUtil.StringToHash("SetSoundMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleSound));
-		mgr.RegisterHandler(SysUtil.StringToHash("SetAddIngreMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleAddIngredient));
-		mgr.RegisterHandler(SysUtil.StringToHash("SetHideTakeoutMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleHideTakeout));
-		mgr.RegisterHandler(SysUtil.StringToHash("SetVibrateMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleVibrate));
-		mgr.RegisterHandler(SysUtil.StringToHash("SetAutoCloudSaveMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleAutoCloudSave));
-		mgr.RegisterHandler(SysUtil.StringToHash("SetEnergyModeMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleEnergyMode));
-		// The key "SetHideWeenkendMsg" is hashed as written, so the sender must use this exact
-		// spelling for the week-end toggle to fire.
-		mgr.RegisterHandler(SysUtil.StringToHash("SetHideWeenkendMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleHideWeekEnd));
-		mgr.RegisterHandler(SysUtil.StringToHash("TryLogoutMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleLogout));
-		mgr.RegisterHandler(SysUtil.StringToHash("CopyUserIdMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleCopyUserIdMsg));
+		this.ForEachHandler((name, handler) => mgr.RegisterHandler(SysUtil.StringToHash(name), handler));
 	}
 
 	internal override void UnRegisterHandlers(GUIMsgMgr mgr)
 	{
 		base.UnRegisterHandlers(mgr);
-		mgr.UnRegisterHandler(SysUtil.StringToHash("CloseSettingMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleCloseMessage));
-		mgr.UnRegisterHandler(SysUtil.StringToHash("SetMusicMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleMusic));
-		mgr.UnRegisterHandler(SysUtil.StringToHash("SetSoundMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleSound));
-		mgr.UnRegisterHandler(SysUtil.StringToHash("SetAddIngreMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleAddIngredient));
-		mgr.UnRegisterHandler(SysUtil.StringToHash("SetHideTakeoutMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleHideTakeout));
-		mgr.UnRegisterHandler(SysUtil.StringToHash("SetVibrateMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleVibrate));
-		mgr.UnRegisterHandler(SysUtil.StringToHash("SetAutoCloudSaveMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleAutoCloudSave));
-		mgr.UnRegisterHandler(SysUtil.StringToHash("SetEnergyModeMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleEnergyMode));
-		mgr.UnRegisterHandler(SysUtil.StringToHash("SetHideWeenkendMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleHideWeekEnd));
-		mgr.UnRegisterHandler(SysUtil.StringToHash("TryLogoutMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleLogout));
-		mgr.UnRegisterHandler(SysUtil.StringToHash("CopyUserIdMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleCopyUserIdMsg));
+		this.ForEachHandler((name, handler) => mgr.UnRegisterHandler(SysUtil.StringToHash(name), handler));
 	}
 
 	/// <summary>
